The hidden adapter window that listens for the runtime's connection message is hard to shut down cleanly. Each call to DiscoverRuntime adds another window with the same class name and another message thread. None of them stops until a matching runtime answers, and the caller has no way to stop listening. A posted WM_CLOSE destroys the window and leaves its message loop spinning. If the window cannot be created, the thread waits forever for messages that cannot arrive. Discovery should run one listener at a time, stop on request, and tear its window down promptly.

Today the adapter window starts a background thread in Show. On that thread MainThread creates a zero-size WS_POPUP window of class GALNODEX_ADAPTER_WINDOW and lets WM_COPYDATA through the message filter. It registers itself in the Instances table, starts a watchdog timer with a hard-coded 50, and then loops on GetMessage filtered to Handle. The loop breaks when GetMessage returns 0 or when _disposed is set. It swallows watchdog ticks, dispatches anything with a positive return value, and on -1 does nothing and loops again. Dispose only removes the instance from the table, nulls the thread field and sets the flag. Nothing wakes the thread. The loop notices the flag on its next message, which is at the latest the next 50 ms tick. The window itself is only cleaned up implicitly when the thread ends.

The first real gap is on the discoverer side. DiscoverRuntime builds a new window every time and keeps no reference to it. The only path that ever disposes a window is Window_CopyDataReceived, after a payload with the right version and security realm arrives. Suppose Runtime calls DiscoverRuntime twice and no matching runtime ever answers. Then two windows share the class name, and two background threads each wake every 50 ms for the life of the process. The runtime locates the window by class name, so it reaches only one of them. The other exists for nothing. The discoverer also offers no way for its owner to stop listening.

The second gap is the -1 branch. The window never handles WM_CLOSE, so a posted WM_CLOSE goes through DispatchMessage to DefWindowProc, which destroys the window. After that, GetMessage filtered to a destroyed Handle returns -1 on every call. The loop neither breaks nor dispatches nor blocks, so it spins a core flat out until someone happens to dispose it. The comment that says the loop just continues on error describes exactly this trap.

The third gap is window creation failing. If CreateWindowEx returns zero, MainThread carries on anyway. It adjusts the message filter on a null handle, registers itself and enters the loop. The runtime can never find a window that does not exist, so the thread just sits there, and nothing logs that discovery is not running. Finally, WatchdogTimerTimeout is declared as 100 but never used, while SetTimer is passed a literal 50. The constant and the behaviour disagree.

I want one listener per discoverer, a teardown that happens on request and promptly, and a loop that cannot spin. On the discoverer I keep the current window in a field. DiscoverRuntime swaps the new window in with Interlocked.Exchange and disposes the previous one before showing the new one. That way only one window with the class name is live at a time. When a matching payload arrives, Window_CopyDataReceived clears the field with a CompareExchange against the sender before disposing it. This leaves a newer window alone if a second DiscoverRuntime has already replaced the sender. The discoverer also implements IDisposable, and its Dispose disposes whatever window is current. That is the stop-listening hook. Adding an interface to the class keeps the existing `new WindowClassDiscoverer(_options)` construction in Runtime compiling unchanged.

On the window, Dispose must wake the message thread instead of waiting for the timer. The window has to be destroyed on its own thread, because DestroyWindow only works from the thread that created the window. So Dispose sets the flag first and then posts a private wake message in the WM_APP range (0x8001) to Handle. The loop already checks `_disposed` right after GetMessage returns, so the wake message only has to make GetMessage return. The loop never dispatches it and never treats it as a command. That matters, because anything that posts 0x8001 from outside cannot shut the listener down. Only the flag can. `_disposed` becomes volatile, since it is written on the disposing thread and read on the loop thread.

I considered posting WM_CLOSE or WM_QUIT as the wake signal, because the present code already talks about WM_QUIT. WM_CLOSE is the very message that currently causes the spin, so it is the wrong signal. WM_QUIT carries no window handle, and the loop filters GetMessage by Handle, so I would rather not depend on it getting through. A private message aimed at the window is unambiguous.

Once the loop exits, MainThread does the teardown itself. It kills the watchdog timer, destroys the window, removes the thread from Instances in case Dispose raced ahead of the Add, and zeroes Handle. Zeroing Handle means a late Dispose skips the post instead of posting to a stale handle. KillTimer, DestroyWindow and PostMessage are not among the native calls this file already uses. I declare them as user32 P/Invokes in a small nested static class on the window, rather than assume anything about the shared NativeMethods class.

To close the spin, WndProc answers WM_CLOSE with zero and skips DefWindowProc. The window's lifetime belongs to Dispose, not to whoever sends it WM_CLOSE. Handling it in WndProc covers both routes: a sent WM_CLOSE reaches WndProc directly from inside GetMessage, and a posted one arrives through DispatchMessage. As a safety net, a -1 from GetMessage now logs and breaks instead of looping. With the window protected, -1 should only mean the handle is gone, and there is nothing left to listen on. If CreateWindowEx yields zero, MainThread logs that discovery is not running and returns before touching the filter, the timer or the table.

The timer now uses WatchdogTimerTimeout, set to 50, so the interval stays exactly what it is today and the name finally means something. The watchdog stays as a fallback for one race. If Dispose runs after the thread has started but before Handle is assigned, Dispose sees a zero Handle and posts nothing. The freshly created window then enters the loop with the flag already set and leaves on the first tick, within 50 ms.

Take the same two examples as before. With two DiscoverRuntime calls and no matching runtime, today there are two windows and two threads that live forever. Afterwards the first window is disposed as the second is created. Its thread wakes on the posted message, kills its timer and destroys its window, leaving exactly one listener. When a matching payload arrives, today the thread keeps running until the next tick, up to 50 ms later. Afterwards the sender disposes itself from inside the dispatch, the wake message is already queued, and the next GetMessage returns immediately and ends the loop.

Some things stay as they are. A mismatched payload still returns early and leaves the window listening. Data after Dispose is still dropped by OnCopyDataReceived. The RuntimeDiscovered event is still raised on the thread pool with the same payload and options. The behaviour a caller of DiscoverRuntime can notice is that a second call now ends the first listener, and that the discoverer can be disposed to stop listening. The doc comment on DiscoverRuntime and the comments in the loop and in Dispose need rewording to say this.

A test should pin down several things. Calling DiscoverRuntime twice leaves one live window with the class name. Disposing the discoverer makes that window's thread exit well before a watchdog tick would force it. A posted WM_CLOSE leaves the window alive and the thread idle rather than busy. A matching WM_COPYDATA still raises RuntimeDiscovered once and then tears the window down.

@@ -20,7 +20,7 @@
     /// We create a hidden .NET window with a known Window class, then ask the runtime to send info about itself through that window.
     /// This avoids some of the chicken-and-egg problems that can arise with other Interprocess Communication methods.
     /// </remarks>
-    class WindowClassDiscoverer : IPortDiscoverer
+    class WindowClassDiscoverer : IPortDiscoverer, IDisposable
     {
         /// <summary>
         /// Carries the text of one WM_COPYDATA message.
@@ -37,7 +37,34 @@
         class GalnodexAdapterWindow : IDisposable
         {
             private const String WindowClassName = "GALNODEX_ADAPTER_WINDOW";
-            private const Int32 WatchdogTimerTimeout = 100;
+            /// <summary>
+            /// Interval of the watchdog timer, in milliseconds.
+            /// </summary>
+            private const UInt32 WatchdogTimerTimeout = 50;
+            /// <summary>
+            /// Posted by Dispose to wake the message loop (WM_APP + 1). It is never dispatched and
+            /// carries no command of its own; the loop only re-checks _disposed when it arrives.
+            /// </summary>
+            private const Int32 WakeMessage = 0x8001;
+            private const UInt32 WM_CLOSE = 0x0010;
+
+            /// <summary>
+            /// Native calls needed to tear the window down on its own thread.
+            /// </summary>
+            private static class LifetimeNativeMethods
+            {
+                [DllImport("user32.dll", SetLastError = true)]
+                [return: MarshalAs(UnmanagedType.Bool)]
+                public static extern Boolean PostMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+                [DllImport("user32.dll", SetLastError = true)]
+                [return: MarshalAs(UnmanagedType.Bool)]
+                public static extern Boolean DestroyWindow(IntPtr hWnd);
+
+                [DllImport("user32.dll", SetLastError = true)]
+                [return: MarshalAs(UnmanagedType.Bool)]
+                public static extern Boolean KillTimer(IntPtr hWnd, IntPtr uIDEvent);
+            }
             /// <summary>
             /// WM_TIMER messages from this timer carry this id in wParam.
             /// </summary>
@@ -56,7 +83,7 @@
             #pragma warning restore CA1810
 
             private Thread _windowMessageLoopThread;
-            private Boolean _disposed;
+            private volatile Boolean _disposed;
             private static NativeMethods.WNDCLASSEX WindowClass;
 
             /// <summary>
@@ -87,6 +114,12 @@
 
             //We have to use a static method and a register of instances, because the method may get garbage collected, and the unmanaged code will crash due to access violations.
             private static IntPtr WndProc(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam) {
+                // The window's lifetime belongs to Dispose. Letting DefWindowProc handle WM_CLOSE
+                // would destroy the window under the running message loop.
+                if (msg == WM_CLOSE) {
+                    return IntPtr.Zero;
+                }
+
                 try {
                     // The WM_COPYDATA payload is read as a null-terminated UTF-16 string.
                     if (msg == (UInt32)NativeMethods.WindowMessages.COPYDATA) {
@@ -111,6 +144,13 @@
                 Handle = NativeMethods.CreateWindowEx(NativeMethods.WindowStylesEx.WS_EX_LEFT, WindowClassName, WindowClassName,
                         NativeMethods.WindowStyles.WS_POPUP, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
+                if (Handle == IntPtr.Zero) {
+                    // Without a window the runtime has nothing to find, so there is no point in
+                    // running a message loop.
+                    Logger.Info("WindowClassDiscoverer could not create the adapter window; discovery is not running.");
+                    return;
+                }
+
                 MSG msg = new MSG();
                 NativeMethods.CHANGEFILTERSTRUCT changeFilterStruct = NativeMethods.CHANGEFILTERSTRUCT.Build();
                 // This lets WM_COPYDATA through the message filter, so a process at a different
@@ -121,28 +161,41 @@
                 // The instance is registered before the loop starts, so dispatched messages find
                 // it.
                 Instances.Add(Thread.CurrentThread, this);
-                // The 50 ms timer wakes GetMessage regularly so the loop can notice _disposed.
+                // Dispose posts WakeMessage so the loop notices _disposed at once. The watchdog
+                // timer is a fallback for a Dispose that ran before Handle was assigned.
                 // With a window handle given, SetTimer returns the timer id.
-                IntPtr watchdogTimer = NativeMethods.SetTimer(Handle, WatchdogTimerId, 50, IntPtr.Zero);
+                IntPtr watchdogTimer = NativeMethods.SetTimer(Handle, WatchdogTimerId, WatchdogTimerTimeout, IntPtr.Zero);
 
                 while(true) {
-                    // GetMessage returns 0 on WM_QUIT and -1 on error. On error, nothing is
-                    // dispatched and the loop continues.
+                    // GetMessage returns 0 on WM_QUIT and -1 on error. An error means the window
+                    // can no longer be read from, so the loop ends instead of spinning.
                     int retVal = NativeMethods.GetMessage(out msg, Handle, 0, 0);
 
                     //SPECIAL: The WM_Timer (m == 0x0113) events are posted by us to trigger this func. (when wParam matches our Watchdog)
                     //No user action should post a WM_Timer with our magic wParam
                     if (retVal == 0 || _disposed) {
-                        //Hit the WM_Quit message.
+                        //Hit the WM_Quit message, or Dispose was called.
+                        break;
+                    } else if (retVal < 0) {
+                        Logger.Info("WindowClassDiscoverer message loop failed to retrieve a message; discovery is stopping.");
                         break;
                     } else if (msg.message == 0x0113 /*WM_TIMER*/ && msg.wParam == watchdogTimer) {
                         // Watchdog ticks are never dispatched. They exist only to re-check
                         // _disposed.
                         continue;
-                    } else if (retVal > 0) {
+                    } else if (msg.message == WakeMessage) {
+                        // Only wakes the loop; _disposed decides whether it ends.
+                        continue;
+                    } else {
                         NativeMethods.DispatchMessage(ref msg);
                     }
                 };
+
+                // The window belongs to this thread, so it is torn down here.
+                LifetimeNativeMethods.KillTimer(Handle, watchdogTimer);
+                LifetimeNativeMethods.DestroyWindow(Handle);
+                Instances.Remove(Thread.CurrentThread);
+                Handle = IntPtr.Zero;
 
                 Logger.Trace("WindowClassDiscoverer.MainThread Exit");
             }
@@ -161,12 +214,18 @@
             {
                 if (!_disposed)
                 {
-                    // Removing the entry stops WndProc from forwarding data. The loop thread exits
-                    // on its next message, at the latest the next timer tick.
+                    _disposed = true;
+
+                    // Removing the entry stops WndProc from forwarding data.
                     Instances.Remove(_windowMessageLoopThread);
                     _windowMessageLoopThread = null;
 
-                    _disposed = true;
+                    // Wake the loop thread so it destroys the window now. If the window does not
+                    // exist yet, the loop sees _disposed on its first timer tick.
+                    IntPtr handle = Handle;
+                    if (handle != IntPtr.Zero) {
+                        LifetimeNativeMethods.PostMessage(handle, (UInt32)WakeMessage, IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
             }
 
@@ -187,6 +246,11 @@
 
         private RuntimeOptions _runtimeOptions;
 
+        /// <summary>
+        /// The window currently listening for the runtime, if any.
+        /// </summary>
+        private GalnodexAdapterWindow _activeWindow;
+
         public event EventHandler<RuntimeDiscoveredEventArgs> RuntimeDiscovered;
 
         public string RuntimeArguments {
@@ -199,12 +263,24 @@
         }
 
         /// <summary>
-        /// Every call creates a new window and message thread.
+        /// Every call creates a new window and message thread. A window left over from an
+        /// earlier call is disposed first, so only one listener exists at a time.
         /// </summary>
         public void DiscoverRuntime() {
             var window = new GalnodexAdapterWindow();
             window.CopyDataReceived += Window_CopyDataReceived;
+
+            GalnodexAdapterWindow previous = Interlocked.Exchange(ref _activeWindow, window);
+            previous?.Dispose();
+
             window.Show();
+        }
+
+        /// <summary>
+        /// Stops listening for the runtime and tears down the current window, if any.
+        /// </summary>
+        public void Dispose() {
+            Interlocked.Exchange(ref _activeWindow, null)?.Dispose();
         }
 
         private void Window_CopyDataReceived(object sender, CopyDataReceivedEventArgs e) {
@@ -217,7 +293,10 @@
                 return;
             }
 
-            (sender as GalnodexAdapterWindow).Dispose();
+            var window = sender as GalnodexAdapterWindow;
+            // Only clear the active window if a newer DiscoverRuntime call has not replaced it.
+            Interlocked.CompareExchange(ref _activeWindow, null, window);
+            window.Dispose();
             // The window is disposed first, so later copies are dropped. The event is raised on
             // the thread pool so handlers do not block the window's message thread.
             ThreadPool.QueueUserWorkItem((o) => {
